Opening the speech window on a long manuscript is slower than it should be, because the work of filling the line list grows with the document's length times its number of lines. Continuous playback also wastes effort between paragraphs: each blank line in a run is selected, and the editor caret moved to it, before the next spoken line is reached. Make both scale sensibly. The list must hold exactly the same lines as today, and playback must reach the same lines and the same end. During continuous playback the selection may jump straight over blank lines.

The list is filled by a loop in frmInit that looks for each CRLF with FindNext and then cuts the line out of pAzuki.Document.Text. That property is read again for every line, and twice more for a last line without a line break. An editor document probably does not keep its content as one ready string, so each read most likely builds a fresh copy of the whole text. I still have to check that against the library, but if it holds, the cost is the document length multiplied by the line count.

To put numbers on it, take 5000 lines of 40 characters, each ended by CRLF. That is 210,000 characters, and the loop reads the property 5000 times for the lines and once more for the closing length check. If each read copies, that is about a billion characters moved to produce a list of 5000 short strings. The form is opened from the main window on its body editor, so a full manuscript is the ordinary input here.

The remedy is to read the text once into a local string and do both the searching and the cutting on that. IndexOf with StringComparison.Ordinal finds the exact two characters, with no culture rules involved, and starting at the string's length is legal and gives -1, so text ending in CRLF needs no special case. I considered Split on CRLF, which is shorter, but it yields an extra empty item after a final CRLF and one empty item for an empty document, and both would have to be trimmed. Keeping the loop shape keeps the rules evident.

Collecting the lines first and handing them over with a single AddRange goes with this. At present every line is its own Items.Add, and each one may make the list control update itself. One call lets the control take the whole batch together, and the order is unchanged, which matters because the list index is meant to match the document line.

For "ab\r\ncd" the present code takes "ab" from 0 up to 2, sets iPos to 4 and adds "cd" afterwards, reading the text three times. The new loop finds iEnd at 2, sets iPos to 4 as well and collects the same two strings from one read. For "ab\r\n\r\n" both give "ab" and an empty item, with nothing after the last CRLF. An empty document gives no items either way.

The second cost sits in nextVoice. It always selects iSelect + 1, and setting SelectedIndex raises the handler that moves the editor caret. When that line is empty, the blank-line branch calls nextVoice again, so a run of blanks means one selection change per line and a call chain that deepens with each. While bAutoStart is set I can look ahead for the next line with text and select only that. With items "a", "", "", "b" and index 0 selected, today the selection goes through 1 and 2 to 3; afterwards it goes to 3 directly.

The look-ahead has to stop at the last item even if that is empty. With "a", "", "" it goes from 0 to 2 and selects that blank line, so the existing blank-line branch still calls nextVoice, where 3 < 3 fails and the end of the list is handled as before. Outside continuous playback the selection must still advance by exactly one line, blank or not, so the look-ahead depends on bAutoStart. The comment in the blank-line branch says the next line is spoken at once, which stops being accurate, so I reword it.

Tests should pin the list contents for text with and without a final CRLF, with consecutive blank lines, with a lone CR or LF that must not split, and for an empty document. For playback, the useful checks are that a blank run lands on the next text line, that trailing blanks leave the last item selected, and that single-line mode moves one step. Those probably need an installed Japanese voice, so the list checks are the ones to rely on.

@@ -9,6 +9,7 @@
  * in the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Speech.Synthesis;
 using Sgry.Azuki.WinForms;
@@ -50,25 +51,30 @@
         private void frmInit()
         {
             this.Location = StoryEditor.Properties.Settings.Default.frmSpeechPoint;
-            string strBody;
+            string strText;
             int iPos;
+            int iEnd;
+            List<string> lstLines = new List<string>();
             // 文章を取得
+            // The document text is read only once; every line is cut out of this string.
+            strText = pAzuki.Document.Text;
             iPos = 0;
             // Splits the document on CRLF only. Text after the last CRLF, a final line without a
             // line break, is added after the loop.
             while (true)
             {
-                // FindNext returns null once no further CRLF follows iPos. Example: for
-                // "ab\r\ncd", "ab" is taken from 0 up to Begin 2, iPos becomes End 4, and "cd" is
+                // IndexOf returns -1 once no further CRLF follows iPos. Example: for
+                // "ab\r\ncd", "ab" is taken from 0 up to iEnd 2, iPos becomes 4, and "cd" is
                 // added after the loop. Blank lines become empty items, and text ending in CRLF
                 // adds no trailing empty item.
-                var findResult = pAzuki.Document.FindNext("\r\n", iPos);
-                if (findResult == null) break;
-                strBody = pAzuki.Document.Text.Substring(iPos, findResult.Begin - iPos);
-                listText.Items.Add(strBody);
-                iPos = findResult.End;
-            }
-            if (iPos < pAzuki.Document.Text.Length) listText.Items.Add(pAzuki.Document.Text.Substring(iPos));
+                iEnd = strText.IndexOf("\r\n", iPos, StringComparison.Ordinal);
+                if (iEnd < 0) break;
+                lstLines.Add(strText.Substring(iPos, iEnd - iPos));
+                iPos = iEnd + 2;
+            }
+            if (iPos < strText.Length) lstLines.Add(strText.Substring(iPos));
+            // All lines go into the list in one call instead of one update per line.
+            listText.Items.AddRange(lstLines.ToArray());
             pSpeech.SetOutputToDefaultAudioDevice();
             // numRate accepts only 0 to 10 from the designer, and numVolume keeps the
             // NumericUpDown default range of 0 to 100. The synthesizer's current values become
@@ -153,11 +159,18 @@
             iSelect = listText.SelectedIndex;
             // On the last item, iSelect + 1 equals Count and the end-of-list branch runs. Example:
             // with 3 items and index 2 selected, 3 < 3 fails.
-            if ((iSelect + 1) < listText.Items.Count)
-            {
+            int iNext = iSelect + 1;
+            if (iNext < listText.Items.Count)
+            {
+                // Continuous playback passes over a run of empty lines in one step. It stops at
+                // the last item even if that is empty, so the end of the list is still reached.
+                while (bAutoStart && iNext < listText.Items.Count - 1 && listText.Items[iNext].ToString() == "")
+                {
+                    iNext++;
+                }
                 // Setting SelectedIndex raises listText_SelectedIndexChanged, which moves the
                 // editor caret to the new line before it is spoken.
-                listText.SelectedIndex = iSelect + 1;
+                listText.SelectedIndex = iNext;
 
                 // 連続再生
                 if (bAutoStart)
@@ -237,8 +250,9 @@
                 }
                 else
                 {
-                    // An empty line is skipped by moving to the next one. In continuous mode,
-                    // nextVoice then speaks that line at once.
+                    // An empty line is skipped by moving to the next one. While bAutoStart is set,
+                    // nextVoice passes over empty lines itself, so only an empty last line gets
+                    // here, and nextVoice then handles the end of the list.
                     nextVoice();
                 }
             }
